The record access rules say some things twice. Whether one rank outranks another is spelled out separately for own people and for deciding requests, the led-team answer appears under two scopes, and what a section's gate cell means is settled partly in one condition and partly in a later one. The section comment also claims an ungated section is always open, though a viewer without a hold gets nothing. Each question should have one answer in one place, with comments that match, so that a later policy change cannot be half made. No caller should see a different result.

The purpose of these rules is that a test asked in several places stays one rule, yet inside the rules themselves a few tests are written out more than once. I want to bring each of them down to a single statement without moving any outcome. All of the work is about how the answers are reached and described, so the measure of success is that every combination of inputs still gives what it gives now.

The clearest repeat is the rank comparison. The own-person rule asks personRank < viewerRank under the Rank scope, and the deciding rule asks deciderRank > personRank when mustOutrank is set. These are the same question, whether the viewer stands strictly above the person, written in opposite directions. A reader has to turn one of them round to see that they agree, and somebody who changes how level ranks are treated could easily change one and miss the other.

I give that question one small private helper that takes the higher-claiming rank first and the other second, and have both rules call it. The argument order is the one real hazard here, because both parameters are plain integers and the compiler will not notice a swap. The own-person rule must therefore pass viewerRank before personRank, the reverse of how the comparison reads today, while the deciding rule keeps its present order with deciderRank first.

With values: under the Rank scope, with no covered team, a person at 300 and a viewer at 400 give 300 < 400 today, which is true, and will give 400 > 300, also true. With both at 300 the present line gives 300 < 300, false, and the new one gives 300 > 300, false as well. The strictness matters more than the direction, so the helper's comment says outright that level ranks do not outrank each other, and it takes over the 300 and 400 example that now sits above the scope switch.

The scope switch has its own repeat. The Led arm and the discard arm both return inLedTeam, so the fallback is a copy of Led that could drift from it. I fold Led into the discard arm and say so in a comment there. The alternative is to send unrecognised values through DefaultScope, but that is Below, which is wider, and the present comment makes plain that the narrower fallback is deliberate. Folding keeps that choice: an unrecognised scope with inLedTeam false and inLedTeamOrBelow true is still false.

In the section rule the awkwardness is that the gate cell is read in two steps. A null cell is tested in the same condition as ownPerson and approved, and then the cell is looked at again to choose between Request and Reason. Two different kinds of fact are mixed there: facts about the viewer, which make the gate irrelevant, and the meaning of the cell itself. To learn what a cell can mean, one has to read both statements and subtract the viewer facts from the first.

I separate the two. After the hold check, an own person or an approved request opens the section; if neither applies, a private switch over the cell answers Open for null, Request for a Request cell, and Reason for everything else. Taking null out of the shared condition is safe because that path ends in Open either way. For a held section with a null cell and neither viewer fact, today's condition is true through its first term and returns Open; afterwards it falls to the switch, whose null arm returns Open. With a Request cell, the answer is Request before and after, and Open in both if approved is true.

The discard arm of that switch has to stay a discard and not list the remaining kinds. The present comment promises that any kind added later asks for a reason, and an exhaustive list would turn a new kind into an exception at run time. I carry that promise over beside the arm.

The comment on the section rule also needs mending. It says an ungated section is always open, while the code returns Absent without a hold even when the section is ungated, as its own inline remark notes. I reword the summary to follow the real order: self and full access, then the hold, then the viewer facts, then the cell.

The deciding rule is one chain of three conditions with the most absolute one, that nobody decides their own request, at the end. Since I am already replacing its rank term, I put the refusals first and let the rank question stand alone as the last line. The operands are plain values with no side effects, so reordering them cannot change the result. A decider at 400 over a person at 300, with a deciding position and a different requester, is allowed both ways; the same user as requester is refused both ways, even with mustOutrank false. The signature and its default of true stay put.

A test should pin the edges where a slip would show: level ranks in both rules, one step either side of level, an unrecognised scope where only the below-team fact is true, a null cell with and without a hold, a cell kind outside the known ones giving Reason, and a requester deciding their own request with mustOutrank off. Because the new helpers are private, all of it can go through the existing public methods, and callers have nothing to change.

@@ -22,8 +22,8 @@
     /// <para><see cref="OwnPeopleScope.Below"/> counts those and the people on any team below
     /// them.</para>
     ///
-    /// <para><see cref="OwnPeopleScope.Rank"/> counts anybody the viewer outranks, whatever team
-    /// they are on.</para>
+    /// <para><see cref="OwnPeopleScope.Rank"/> counts anybody the viewer outranks, on the same
+    /// test <see cref="MayDecide"/> asks, whatever team they are on.</para>
     ///
     /// <para>Every one also counts somebody on a team the viewer covers. The caller works out the
     /// team facts and passes the verdicts in, which keeps this a rule of policy rather than of
@@ -42,14 +42,13 @@
         if (inCoveredTeam)
             return true;
 
-        // An unrecognised scope value falls back to the led-team test, not to DefaultScope's wider
-        // Below. Rank ignores teams entirely: a person at 300 is the viewer's own at 400 and not
-        // at 300.
         return scope switch
         {
-            OwnPeopleScope.Led => inLedTeam,
             OwnPeopleScope.Below => inLedTeamOrBelow,
-            OwnPeopleScope.Rank => personRank < viewerRank,
+            // Rank ignores teams entirely.
+            OwnPeopleScope.Rank => Outranks(viewerRank, personRank),
+            // Led, and any unrecognised scope value, which falls back to the led-team test and not
+            // to DefaultScope's wider Below.
             _ => inLedTeam,
         };
     }
@@ -57,12 +56,12 @@
     /// <summary>
     /// How a section of the record fares for a viewer, settled in one order.
     ///
-    /// <para>Somebody's own record opens at once, and full access stands beside it. Without a hold
-    /// there is nothing to open, and a section that was left ungated is always open.</para>
+    /// <para>Somebody's own record opens at once, and full access stands beside it. Past those,
+    /// without a hold there is nothing to open, whatever the gate says.</para>
     ///
-    /// <para>The rest turns on the section's cell in the gate. The viewer's own person, or an
-    /// approved request, opens it; otherwise a Request cell asks for a request and any other cell
-    /// asks for a reason.</para>
+    /// <para>With a hold, the viewer's own person or an approved request opens the section.
+    /// Otherwise the section's cell in the gate settles it: a section left ungated is open, a
+    /// Request cell asks for a request and any other cell asks for a reason.</para>
     /// </summary>
     public static SectionAccess Resolve(
         bool holds, bool self, bool fullAccess, SectionGateKind? cell, bool ownPerson, bool approved)
@@ -74,27 +73,49 @@
         // Without a hold the section is Absent, even when it is ungated.
         if (!holds)
             return SectionAccess.Absent;
-        // A null cell is an ungated section. Past the hold check, it opens like an own person or
-        // an approved request.
-        if (cell is null || ownPerson || approved)
+        // Past the hold check, an own person or an approved request opens it whatever the cell.
+        if (ownPerson || approved)
             return SectionAccess.Open;
 
-        // Every cell kind other than Request asks for a reason, including any kind added later.
-        return cell == SectionGateKind.Request ? SectionAccess.Request : SectionAccess.Reason;
+        return GateAnswer(cell);
     }
+
+    /// <summary>
+    /// What a section's cell in the gate asks for by itself, once nothing about the viewer has
+    /// settled the matter.
+    /// </summary>
+    private static SectionAccess GateAnswer(SectionGateKind? cell) => cell switch
+    {
+        // A null cell is an ungated section.
+        null => SectionAccess.Open,
+        SectionGateKind.Request => SectionAccess.Request,
+        // Every other kind asks for a reason, including any kind added later.
+        _ => SectionAccess.Reason,
+    };
 
     /// <summary>
     /// Whether the viewer may decide somebody's request, as plain rules over facts already in
     /// hand, so the rule can be tested.
     ///
-    /// <para>It turns on the position deciding, the viewer's rank against whoever's record the
-    /// request is on, and whether the viewer is the requester: nobody decides their own
-    /// request.</para>
+    /// <para>Nobody decides their own request, whatever their position or rank. Beyond that it
+    /// turns on the position deciding and, where <paramref name="mustOutrank"/> is set, on the
+    /// viewer outranking whoever's record the request is on.</para>
     /// </summary>
     public static bool MayDecide(
         bool positionDecides, int deciderRank, int personRank, int deciderUserId, int requesterUserId,
         bool mustOutrank = true)
-        => positionDecides
-           && (!mustOutrank || deciderRank > personRank)
-           && deciderUserId != requesterUserId;
+    {
+        // Neither refusal depends on rank, so both are settled before it is looked at.
+        if (deciderUserId == requesterUserId || !positionDecides)
+            return false;
+
+        return !mustOutrank || Outranks(deciderRank, personRank);
+    }
+
+    /// <summary>
+    /// Whether the first rank stands above the second. Level ranks do not outrank each other: 400
+    /// outranks 300, and 300 does not outrank 300.
+    /// </summary>
+    private static bool Outranks(int rank, int otherRank)
+        => rank > otherRank;
 }
